TvItemVisibility always hides the same three things: condition sets whose exchange is "F&O Multiple" or "Equity Multiple", and the condition collection named "Reason to Cover". A tree that should hide other nodes, or show one of these, needs a code change or a second converter.

Let whoever declares the converter in XAML replace the hidden exchanges and the hidden collection names separately, each as one string with names separated by "|". Spaces around a name should not matter, and an empty setting should hide nothing of that kind. With nothing set, behaviour must stay as it is, including case-sensitive matching.

Convert decides the visibility of a tree node from literals in its body. For a ConditionSet it compares Exchange with "F&O Multiple" and "Equity Multiple", and for a ConditionCollection it compares Name with "Reason to Cover". A match returns Visibility.Collapsed, and everything else falls through to Visibility.Visible. The rule is sound, but the names in it are a choice about what one tree displays, and they sit where only a recompile can alter them.

That is awkward for a value converter, which is normally declared as a resource in XAML and tuned there. A tree that should show "Reason to Cover", or hide one more exchange, cannot reuse this class today. The author has to add another literal, which affects every tree bound through the converter, or copy the class. I want the names to belong to the converter instance, so that two declarations can differ without affecting each other.

Convert already receives a parameter argument that it ignores, and using it is the obvious alternative. I decide against it for two reasons. There are two separate lists, one matched against exchanges and one against collection names, so a single parameter would need its own small syntax to tell them apart. Also, a binding that already passes some parameter gets no effect from it today, and giving the argument a meaning could change what that binding shows. New properties carry no such risk, because no existing declaration can be setting them.

The two properties are HiddenExchanges and HiddenCollections, both of type string, with names separated by "|". A string can be written as a plain XAML attribute, while a collection property would need nested elements and an extra namespace for the string type. I choose the bar over a comma because a comma is more likely to turn up inside a display name. The cost is that a name containing a bar cannot be listed, and none of the three current names contains one.

Setting a property replaces its default list and does not add to it. If it only added names, nobody could make "Reason to Cover" visible, which is half of the need. Someone who wants the defaults plus one more repeats them, for example "F&O Multiple|Equity Multiple|Currency Multiple", with the ampersand escaped as the XML in XAML requires. The two lists are independent, so changing the exchanges leaves "Reason to Cover" hidden.

The setter does the splitting and keeps the result in a List<string>, so Convert only calls Contains. Convert runs once per bound node and again whenever a binding refreshes, so splitting the same string there each time would be wasted work. The getter joins the stored names with the same separator. It therefore returns the cleaned form of what was assigned: " Equity Multiple | " reads back as "Equity Multiple".

Matching stays exactly as strict as it is now. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive, the same as the == operator in the present conditions. A ConditionSet with Exchange "Equity Multiple" gives Collapsed under the present lines, and gives Collapsed under the new lines when nothing is set. One with "equity multiple" gives Visible in both. With HiddenExchanges set to "Equity Multiple" alone, a set whose Exchange is "F&O Multiple" changes from Collapsed to Visible, which is precisely what such a declaration asks for.

Null and empty input need some care. SplitNames treats null as an empty string and skips entries that are blank after trimming, so null, "" and "|" all produce an empty list and hide nothing of that kind. Skipping blanks matters for a second reason: without it, a trailing bar would put an empty name in the list, and a node whose Name is empty would suddenly disappear. A node whose Exchange or Name is null stays visible as it does today, because the list never holds null. Trimming also means that a name which itself begins or ends with a space cannot be matched, and I accept that and state it in the comment.

The properties raise no change notification. WPF does not run a converter again because one of its properties changed, so a value assigned after the tree is displayed has no effect on nodes that have already been evaluated. Making the class a DependencyObject would not cure that by itself, so I simply document that the names should be set where the converter is declared. The defaults come from field initialisers, so the class keeps its implicit parameterless constructor and an existing declaration with no attributes, which is probably how the tree uses it, still loads.

Two comments treat the fixed names as the rule and would become false or misleading. The summary on Convert has to refer to the two properties and to say that its "equity multiple" example assumes the default names. The remark before the final return speaks of matching "neither name", which no longer fits lists of any length. The description at the top of the file and the class summary should also mention that the names can be configured.

A test should first pin the defaults: both exchanges and "Reason to Cover" collapse, while "equity multiple", null and an unrelated object stay visible. It should then set each property on its own and check that the other list still applies, that a replaced default becomes visible, and that " A | B " hides both A and B. Finally, null, an empty string and a lone bar should each leave a node with an empty name visible.

@@ -2,7 +2,8 @@
  * Declares the callback signatures the scanner condition window uses to open charts, option
  * chains, market depth, price alerts, heat maps and order entry, and to register, list, delete and
  * run scans. It also defines a WPF value converter that decides whether a tree node is shown. The
- * converter maps a bound node to a Visibility value and cannot convert back.
+ * converter maps a bound node to a Visibility value, using lists of hidden names that can be set in
+ * XAML, and cannot convert back.
  */
 using DevExpress.Xpf.Grid;
 using Pelralix.TradeTiger.Indicators;
@@ -55,33 +56,77 @@
     }
     /// <summary>
     /// Bound to tree items so that selected condition nodes are hidden without being removed from
-    /// the data.
+    /// the data. The hidden names can be replaced where the converter is declared. Set them there,
+    /// because nodes that are already displayed are not evaluated again when the names change.
     /// </summary>
     public class TvItemVisibility : IValueConverter
     {
+        #region Hidden names
+
+        private List<string> hiddenExchanges = SplitNames("F&O Multiple|Equity Multiple");
+        private List<string> hiddenCollections = SplitNames("Reason to Cover");
+
+        /// <summary>
+        /// Exchanges whose ConditionSet is collapsed, separated by '|'. Setting it replaces the
+        /// default "F&amp;O Multiple|Equity Multiple". A null or empty value hides no set.
+        /// </summary>
+        public string HiddenExchanges
+        {
+            get { return string.Join("|", hiddenExchanges.ToArray()); }
+            set { hiddenExchanges = SplitNames(value); }
+        }
+
+        /// <summary>
+        /// Names of the ConditionCollections that are collapsed, separated by '|'. Setting it
+        /// replaces the default "Reason to Cover". A null or empty value hides no collection.
+        /// </summary>
+        public string HiddenCollections
+        {
+            get { return string.Join("|", hiddenCollections.ToArray()); }
+            set { hiddenCollections = SplitNames(value); }
+        }
+
+        /// <summary>
+        /// Spaces around a name are dropped and blank entries are skipped, so a name that itself
+        /// starts or ends with a space cannot be listed.
+        /// </summary>
+        private static List<string> SplitNames(string names)
+        {
+            List<string> result = new List<string>();
+            foreach (string name in (names ?? string.Empty).Split('|'))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <summary>
-        /// Checks run in order. A ConditionSet whose Exchange is exactly "F&amp;O Multiple" or
-        /// "Equity Multiple" is collapsed, and a ConditionCollection named "Reason to Cover" is
-        /// collapsed. The string comparisons are case-sensitive, so "equity multiple" stays
-        /// visible.
+        /// Checks run in order. A ConditionSet whose Exchange is listed in HiddenExchanges is
+        /// collapsed, and a ConditionCollection whose Name is listed in HiddenCollections is
+        /// collapsed. The string comparisons are case-sensitive, so with the default names
+        /// "equity multiple" stays visible.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ConditionSet TreeViewItem = value as ConditionSet;
             if (TreeViewItem != null)
-                if (TreeViewItem.Exchange == "F&O Multiple" || TreeViewItem.Exchange == "Equity Multiple")
+                if (hiddenExchanges.Contains(TreeViewItem.Exchange))
                     return Visibility.Collapsed;
             ConditionCollection Cc = value as ConditionCollection;
             if (Cc != null)
             {
-                if (Cc.Name == "Reason to Cover")
+                if (hiddenCollections.Contains(Cc.Name))
                 {
                     return Visibility.Collapsed;
                 }
             }
-            // A null value, any other type, or a set or collection that matched neither name ends
+            // A null value, any other type, or a set or collection that matched no hidden name ends
             // up visible.
             return Visibility.Visible;
         }
